Merely asking a catapult what it could fire switches off the AI of every unmounted animal found around the placing zone, even when that animal is never loaded. An animal wandering past an operated catapult can end up frozen. Checking for ammunition should leave animals alone; only one actually put into the bucket should stop acting on its own. Something with several colliders should also be reported once, not once per collider. What counts as ammunition must stay as it is today, and should be decided the same way for the zone, the bucket and loading.

The trouble starts with two searches around the placing zone. One answers whether there is anything to fire, using a sphere of radius 1.3 around `_placingZone.position`. The other, `GetEntitiesFromPlacingZone`, lists candidates using a sphere of radius 0.88 centred half a unit higher. Both read like plain questions, yet both set `anim.DisableAI = true` on each unmounted animal they reach. Nothing in either search turns the AI back on, so the answer to a question leaves a lasting mark on the animal.

The two spheres make this worse, because they do not cover the same space. Take an unmounted animal whose nearest collider point lies 1.1 units to the side of the zone centre, at the same height. It is inside the 1.3 sphere, so the yes/no check switches its AI off. Its distance to the raised centre is about 1.21, which is outside 0.88, so `GetEntitiesFromPlacingZone` does not return it. Today that animal is frozen without being ammunition for the draw. With the new lines the check still says yes, and the animal keeps its AI.

`PutToBucket` is where switching the AI off makes sense, since that is where the entity is moved and parented to `_bucket`. Even there the order is off. The AI goes off first, and only afterwards do the checks on `BedModule` and `SittableModule` get a chance to return. An unmounted animal whose `SittableModule` reports somebody sitting is therefore refused, but already disabled. I want the assignment to come after every refusal, right next to the repositioning.

The deeper cause is that the rule for what counts as ammunition is written out four times. Each copy excludes players and mounted animals, accepts anything with a `LooseStateModule`, and accepts other entities unless they are building materials that cannot be looted. The copies agree on the verdict but differ in their side effects: the bucket search leaves animals alone, the two zone searches do not. Deleting two assignments would cure the symptom and leave four long conditions free to drift apart again.

So I put the verdict into one private predicate, `IsAmmo`, and the search into one private method, `CollectAmmo`, which takes a centre and a radius. The body of `GetEntitiesInBucket` is the natural base for the latter, because it is already the version without a side effect. The public methods then shrink to a choice of sphere. The radii 1.3, 0.88 and 1 and the half-unit lifts stay exactly where they apply; whether the zone spheres ought to match is a gameplay question I do not want to answer by accident.

The condition can be written shorter without changing its meaning. The present form accepts an entity if it is not a building material, or if it is a building material and lootable. The second mention of the class adds nothing, because that side is reached only when the entity is a building material. A building material without a loose module that is not lootable is refused before and after. A lootable one is accepted before and after, and `CmdLootEntity.IsLootable` is still consulted only for building materials that have no loose module.

The player exclusion has to survive in each place. In the searches it is a `continue`, or the `ply == null` test guarding the additions; in `PutToBucket` it is part of the final condition. With the predicate it comes first, together with the mounted-animal test, so both are settled before any module or class is looked at. The catapult itself remains excluded by the `trnsf.Entity != Entity` comparison in the search, and I leave that there because it concerns the search rather than the kind of thing found.

Duplicates are the other weakness that a shared search lets me settle once. `Physics.OverlapSphere` returns colliders, and the lists add an entity for each collider whose object carries a `CEntityScript`. If a crate has two colliders on that object and both touch the sphere, `GetEntitiesInBucket` returns the crate twice today. With the new lines the second collider finds the crate already in `positions`, and the list has one entry. The shot probably takes its projectiles from that list, so a doubled entry would likely mean a doubled projectile; that path still has to be checked.

I use `Contains` on the list rather than a set beside it. The number of things that fit in a sphere of about one unit is small, and the order of first discovery is kept, so a list without repeats comes out in the same order as before. The draw command already turns the zone's entities into a set of Uids, so it is indifferent to the repeats disappearing.

Moving the AI switch does open a short window. Today an animal is frozen as soon as it is listed, while afterwards it may take a step between being listed and being loaded. I think that is acceptable: the draw start calls `PutToBucket` on the entity, and that method sets the position outright rather than relying on where the animal stands. If it gets a rider in the meantime, the predicate refuses it, just as the present `IsMounted` test does.

Loading keeps its other refusals. An occupied bed and an occupied seat are still turned away in `PutToBucket` only, and I deliberately do not move those tests into the predicate. Doing so would make the searches stop reporting such objects, which alters what callers receive today and goes beyond the problem at hand. The random offset is also still drawn at the top of the method, so nothing about placement changes for an entity that gets loaded.

The yes/no check loses its early exit, since it now gathers the list and compares its count with zero. The physics query is the same one as before, and the remaining loop is over a handful of colliders. A separate loop that stops at the first match would save very little and would bring back a second copy of the search. I prefer the plain version.

The signatures of `GetEntitiesFromPlacingZone`, `GetEntitiesInBucket` and `PutToBucket` do not move, so the AI fire action, the draw and the release keep compiling and receive the same kinds of entities. What they can notice is limited to the two things asked for: no repeats in a list, and animals that stay awake until they are loaded. Code that silently relied on the zone search to hold an animal still would be affected, and it is worth a look whether any exists.

A test should place an unmounted animal beside the zone, ask both zone questions, and see that `DisableAI` has not been set. Loading it through `PutToBucket` should then set it, while an animal with an occupied seat should be left untouched. A second case puts an object with two colliders in the bucket and expects one entry. A third walks a player, a mounted animal, a loose entity, and lootable and non-lootable building materials through the zone and the bucket, to pin the verdict in both.

@@ -62,36 +62,7 @@
                 return false;
             }
 
-            Collider[] colls = Physics.OverlapSphere(_placingZone.position, 1.3f, g.Constant.MaskAllStaticInteractive | g.Constant.MaskUnits);
-
-            foreach (var coll in colls)
-            {
-                var scrp = coll.GetComponent<CEntityScript>();
-
-                var trnsf = scrp;
-
-                if (scrp != null && trnsf.Entity != Entity)
-                {
-                    Player ply = trnsf.Entity as Player;
-                    if (ply != null)
-                        continue;
-
-                    Animal anim = trnsf.Entity as Animal;
-                    if (anim != null)
-                    {
-                        if (anim.IsMounted())
-                            continue;
-
-                        anim.DisableAI = true;
-                    }
-
-                    if (trnsf.Entity.GetModule<LooseStateModule>() != null)
-                        return true;
-                    if (!trnsf.Entity.Prototype.Class.Contains(KnownTags.BuildingMaterials) || trnsf.Entity.Prototype.Class.Contains(KnownTags.BuildingMaterials) && CmdLootEntity.IsLootable(trnsf.Entity))
-                        return true;
-                }
-            }
-            return false;
+            return CollectAmmo(_placingZone.position, 1.3f).Count > 0;
         }
 
         public override void OnGoAttached()
@@ -123,53 +94,15 @@
 
         public List<Entity> GetEntitiesFromPlacingZone()
         {
-            List<Entity> positions = new List<Entity>();
-
-            Collider[] colls = Physics.OverlapSphere(_placingZone.position + Vector3.up * 0.5f, 0.88f, g.Constant.MaskAllStaticInteractive | g.Constant.MaskUnits);
-
-            foreach (var coll in colls)
-            {
-                var scrp = coll.GetComponent<CEntityScript>();
-
-                var trnsf = scrp;
-
-                if (scrp != null && trnsf.Entity != Entity)
-                {
-                    Player ply = trnsf.Entity as Player;
-                    if (ply != null)
-                        continue;
-
-                    Animal anim = trnsf.Entity as Animal;
-                    if (anim != null)
-                    {
-                        if (anim.IsMounted())
-                            continue;
-
-                        anim.DisableAI = true;
-                    }
-
-                    if (trnsf.Entity.GetModule<LooseStateModule>() != null)
-                        positions.Add(trnsf.Entity);
-                    else if (!trnsf.Entity.Prototype.Class.Contains(KnownTags.BuildingMaterials) || trnsf.Entity.Prototype.Class.Contains(KnownTags.BuildingMaterials) && CmdLootEntity.IsLootable(trnsf.Entity))
-                        positions.Add(trnsf.Entity);
-                }
-            }
-
-            return positions;
+            return CollectAmmo(_placingZone.position + Vector3.up * 0.5f, 0.88f);
         }
 
         public void PutToBucket(Entity entity)
         {
             Vector3 randOffset = new Vector3(0, UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.3f, 0.3f));
-            Animal anim = entity as Animal;
-
-            if (anim != null)
-            {
-                if (anim.IsMounted())
-                    return;
-
-                anim.DisableAI = true;
-            }
+
+            if (!IsAmmo(entity))
+                return;
 
             var bedModule = entity.GetModule<BedModule>();
             if (bedModule != null && bedModule.ResidentPlayer != null)
@@ -179,20 +112,36 @@
             if (sittableModule != null && sittableModule.IsAnyoneSitting())
                 return;
 
-            Player ply = entity as Player;
-            if (ply == null && (entity.GetModule<LooseStateModule>() != null || !entity.Prototype.Class.Contains(KnownTags.BuildingMaterials) || entity.Prototype.Class.Contains(KnownTags.BuildingMaterials) && CmdLootEntity.IsLootable(entity)))
-            {
-                entity.GO.transform.position = _bucket.position + randOffset;
-                entity.GO.transform.parent = _bucket;
-                entity.GO.transform.up = _bucket.forward;
-            }
+            //only an animal that is really loaded stops acting on its own
+            Animal anim = entity as Animal;
+            if (anim != null)
+                anim.DisableAI = true;
+
+            entity.GO.transform.position = _bucket.position + randOffset;
+            entity.GO.transform.parent = _bucket;
+            entity.GO.transform.up = _bucket.forward;
         }
 
         public List<Entity> GetEntitiesInBucket()
         {
+            return CollectAmmo(_bucket.position + Vector3.up * 0.5f, 1f);
+        }
+
+        private static bool IsAmmo(Entity entity)
+        {
+            Animal anim = entity as Animal;
+            if (entity is Player || anim != null && anim.IsMounted())
+                return false;
+
+            return entity.GetModule<LooseStateModule>() != null || !entity.Prototype.Class.Contains(KnownTags.BuildingMaterials) || CmdLootEntity.IsLootable(entity);
+        }
+
+        //only looks around, must not change the state of the entities it finds
+        private List<Entity> CollectAmmo(Vector3 center, float radius)
+        {
             List<Entity> positions = new List<Entity>();
 
-            Collider[] colls = Physics.OverlapSphere(_bucket.position + Vector3.up * 0.5f, 1f, g.Constant.MaskAllStaticInteractive | g.Constant.MaskUnits);
+            Collider[] colls = Physics.OverlapSphere(center, radius, g.Constant.MaskAllStaticInteractive | g.Constant.MaskUnits);
 
             foreach (var coll in colls)
             {
@@ -202,16 +151,9 @@
 
                 if (scrp != null && trnsf.Entity != Entity)
                 {
-                    Animal anim = trnsf.Entity as Animal;
-                    if (anim != null && anim.IsMounted())
-                        continue;
-
-                    Player ply = trnsf.Entity as Player;
-                    if (ply == null)
-                        if (trnsf.Entity.GetModule<LooseStateModule>() != null)
-                            positions.Add(trnsf.Entity);
-                        else if (!trnsf.Entity.Prototype.Class.Contains(KnownTags.BuildingMaterials) || trnsf.Entity.Prototype.Class.Contains(KnownTags.BuildingMaterials) && CmdLootEntity.IsLootable(trnsf.Entity))
-                            positions.Add(trnsf.Entity);
+                    //an entity can be hit through more than one collider
+                    if (IsAmmo(trnsf.Entity) && !positions.Contains(trnsf.Entity))
+                        positions.Add(trnsf.Entity);
                 }
             }
 
